The main window settles its layout only once. It picks 1600x900 or 1024x768 when it is created, so changing F_Context.SizeMode later does nothing. A view or dialog gets its position when shown, and if it then changes size it is no longer centred or flush with its edge.

Let callers apply a changed SizeMode through a public ApplySizeMode() on FormMain, with the visible window re-centred on the screen if its size changes. Shown views and dialogs should keep their alignment when they or the window change size, and dialog masks should still cover everything. Anything moved elsewhere since being shown must stay put.

The constructor of FormMain reads F_Context.SizeMode, sets ClientSize to one of two fixed values, and never looks at the setting again. The comment there says so openly: the mode must be set before the form is created. A program that wants to offer the choice while it runs has to throw the form away and build a new one, along with everything it shows.

ShowView has the same one-shot nature. It computes view.Location from view.Size and the alignment, adds the view to Controls and brings it to the front. The alignment is then forgotten. Nothing on the form knows afterwards that this view was meant to be centred, so nothing can put it back when either of the two sizes behind the calculation changes.

Take a centred 760x480 view in the 1024x768 window. It starts at (132, 144). If the view grows to 860x580 once it is up, it stays at (132, 144) today, leaving 132 pixels free on the left and 32 on the right. With the alignment remembered, it goes to (82, 94) and is centred again. A right-aligned view is worse off: 300 wide it sits at x 724, and after growing to 400 it still starts at 724, so its last 100 pixels are cut off. It should move to 624.

The window side follows the same pattern. If the mode goes from 1024x768 to 1600x900 while the 760x480 view is open, the view belongs at (420, 210). Resizing the form alone would leave it at (132, 144), visibly stuck in the upper left. So a way to re-read the mode is only useful together with views that follow, and I treat the two as one piece of work.

For the mode, I turn the size choice into a public ApplySizeMode and have the constructor call it. The two sizes and the condition stay exactly as they are, so a new form gets the same client area as before. I prefer an explicit call to having the form watch the setting, because F_Context would then need some way to announce changes, and that is a bigger step than this form's job calls for.

A visible window that grows keeps its top-left corner and extends to the right and down. On a 1920 wide screen, a 1024 wide client area centred near x 448 would reach about 2048 after switching to 1600, which is past the edge. ApplySizeMode therefore re-centres the form, but only when it is visible, in the normal window state, and its client size has really changed. Calling it with an unchanged mode must not snatch the window back from where the user has dragged it, and in the constructor the form is not visible yet, so nothing extra happens there.

For the views, the obvious candidate is the Anchor property, since WinForms already moves anchored children when the parent resizes. I decide against it. Anchoring reacts to the parent's size only, so it does nothing for a view that changes its own size, and it would mean overwriting a property that the view may have set for itself. Remembering the alignment and running the existing GetLocation again covers both causes with one calculation, and the position after a resize is the same one a fresh ShowView would give.

So the form keeps a small record per view: the alignment and the position it last assigned. ShowView makes that record and subscribes to the view's SizeChanged before adding the view to Controls. The order matters a little, because a view that inherits the form's font on being added can probably be rescaled at that very moment, and the position would otherwise rest on the old size.

The stored position is what keeps this from being a nuisance. A dialog may be draggable, or a view may set its own Location after being shown. If its position no longer equals the one the form assigned, the form leaves it alone on every later size change. A 760x480 view moved from (132, 144) to (10, 10) stays at (10, 10) when it grows and when the window switches mode. Without this check, any resize would undo a deliberate move.

Dialogs go through ShowView as well, so they gain the same behaviour without extra work. Their mask does not: ShowDialog sets its Bounds to ClientRectangle once, so after a switch to 1600x900 it would still cover only 1024x768 and leave a strip on the right and at the bottom open to clicks. I keep the masks that ShowDialog creates in a list and stretch them whenever the client area changes. I could search Controls for MaskLayer instances instead, but that would also resize one that other code had added with bounds of its own. Whether MaskLayer repaints itself cleanly after a resize still has to be checked.

The records must not outlive the views. When a control leaves the form, OnControlRemoved drops its record, its mask entry and the SizeChanged subscription, so a closed dialog is not kept alive and is not moved if it later lives in another parent. I do this before calling the base method, so that a ControlRemoved handler that shows the same view again gets a fresh record which is not wiped straight afterwards. Showing a view that is already on the form replaces its record, and unsubscribing before subscribing keeps the handler single.

Two details of the client size handler deserve care. Moving a view can run code in that view, which might close another one, so the loop works on a copy of the keys, and the realigning step looks the record up again rather than assuming it is there. Minimizing probably reports an empty client area; views are then placed around that and come back when the window is restored, because each position is computed afresh and the record follows it. That also helps a view shown while the window is minimized, which today would keep whatever position came out of the empty area.

Existing callers are not affected in how they call the form: programs create it and use ShowView or ShowScreen, and those signatures stay. What they can notice is that a view which resizes itself now moves, which is the point. I leave screens out, since they probably choose their size from the mode themselves, and the caller can show a suitable one after switching. A later change of the form's own font is another matter: it scales form and children together, and how that interacts with realigning should be tried out.

A test should show a centred view, resize it and expect (82, 94) in the case above, then set the mode to 1600 and call ApplySizeMode, expecting a 1600x900 client area and the view centred in it. A second should move the view by hand and check that neither kind of resize shifts it. A third should open a dialog, switch modes and compare its Mask bounds with the client rectangle, and a last one should remove a view, resize it and see that its position is untouched. The form need not be displayed for any of these, though the re-centring on screen does need a visible window.

@@ -1,10 +1,14 @@
 /*
- * Acts as the single host window. Its client area is fixed at 1600x900 or 1024x768 according to
- * F_Context.SizeMode. Screens, views and dialogs are added to it as child controls and brought to
+ * Acts as the single host window. Its client area is 1600x900 or 1024x768 according to
+ * F_Context.SizeMode, and ApplySizeMode takes over a later change of that setting. Screens, views
+ * and dialogs are added to it as child controls and brought to
  * the front, so later ones cover earlier ones. ShowDialog first lays a mask over the whole client
  * area and hands it to the dialog, then places the dialog like a view. GetLocation turns an
- * alignment into a top-left position.
+ * alignment into a top-left position, which is worked out again when the view or the client area
+ * changes size, unless the view has been moved away from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +19,22 @@
     /// </summary>
     public class FormMain : Form
     {
+        // Where ShowView last put each view, and the masks that ShowDialog has laid.
+        private readonly Dictionary<Control, Placement> _placements = new Dictionary<Control, Placement>();
+        private readonly List<Control> _masks = new List<Control>();
+
         public FormMain()
         {
             InitializeComponent();
-            // SizeMode is read only here, so it must be set before the form is created.
+            ApplySizeMode();
+        }
+
+        /// <summary>
+        /// 按F_Context.SizeMode设定窗体大小，运行中改变SizeMode后可再次调用
+        /// </summary>
+        public void ApplySizeMode()
+        {
+            Size before = this.ClientSize;
             if (F_Context.SizeMode == ESizeMode.Size1600)
             {
                 this.ClientSize = new Size(1600, 900);
@@ -26,6 +42,12 @@
             else
             {
                 this.ClientSize = new Size(1024, 768);
+            }
+            // StartPosition centres the form only when it is first shown. Later the form would grow
+            // from its top-left corner, possibly off the screen.
+            if (this.Visible && this.WindowState == FormWindowState.Normal && this.ClientSize != before)
+            {
+                this.CenterToScreen();
             }
         }
 
@@ -47,11 +69,12 @@
         }
 
         /// <summary>
-        /// 按对齐方式显示View
+        /// 按对齐方式显示View，之后View或窗体改变大小时仍保持对齐
         /// </summary>
         public void ShowView(V_View view, ContentAlignment align)
         {
-            view.Location = GetLocation(view.Size, align);
+            // Done before the view is added, so a size change caused by adding it is followed too.
+            KeepAligned(view, align);
             this.Controls.Add(view);
             view.BringToFront();
         }
@@ -68,6 +91,7 @@
         {
             MaskLayer mask = new MaskLayer();
             mask.Bounds = this.ClientRectangle;
+            _masks.Add(mask);
             this.Controls.Add(mask);
             mask.BringToFront();
             // The mask is stored on the dialog. It is added before the dialog, so the dialog,
@@ -82,6 +106,32 @@
         }
 
         /// <summary>
+        /// 放置View，并记下对齐方式
+        /// </summary>
+        private void KeepAligned(Control view, ContentAlignment align)
+        {
+            // The present position counts as the assigned one, so RealignView is free to move it.
+            _placements[view] = new Placement { Align = align, Location = view.Location };
+            RealignView(view);
+            // A view that is shown again must not be subscribed twice.
+            view.SizeChanged -= view_SizeChanged;
+            view.SizeChanged += view_SizeChanged;
+        }
+
+        /// <summary>
+        /// 重新对齐View，已被移到别处的View不动
+        /// </summary>
+        private void RealignView(Control view)
+        {
+            Placement placement;
+            if (_placements.TryGetValue(view, out placement) && view.Location == placement.Location)
+            {
+                view.Location = GetLocation(view.Size, placement.Align);
+                placement.Location = view.Location;
+            }
+        }
+
+        /// <summary>
         /// 计算按对齐方式放置时的位置
         /// </summary>
         private Point GetLocation(Size size, ContentAlignment align)
@@ -119,6 +169,44 @@
                     break;
             }
             return new Point(x, y);
+        }
+
+        #endregion
+
+        #region --- 保持对齐 ---
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            foreach (Control mask in _masks)
+            {
+                mask.Bounds = this.ClientRectangle;
+            }
+            // The keys are copied, because moving a view can lead to another one being closed.
+            foreach (Control view in new List<Control>(_placements.Keys))
+            {
+                RealignView(view);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Forgotten first, so a handler that shows the view again gets a fresh record.
+            e.Control.SizeChanged -= view_SizeChanged;
+            _placements.Remove(e.Control);
+            _masks.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void view_SizeChanged(object sender, EventArgs e)
+        {
+            RealignView((Control)sender);
+        }
+
+        private class Placement
+        {
+            public ContentAlignment Align;
+            public Point Location;
         }
 
         #endregion
